The viewer's theme is always one of five fixed palettes. It never follows the Windows light/dark app setting. A user who runs Windows in dark mode starts on the light Ocean palette and has to pick Midnight by hand. If Windows later switches modes, for example on a schedule, the viewer stays as it was. Add a "Match Windows" choice next to the existing themes. It should use the Ocean palette when Windows apps are light and Midnight when they are dark, switch live when the Windows setting changes, and be remembered across restarts like any other theme.

Today `Apply` looks up the requested id in the fixed `Themes` list, falling back to `Themes[0]`. It builds a pack URI from `theme.Id`, swaps that dictionary into the application's merged dictionaries, sets `CurrentId` to the same id, writes it to `Software\TaltaVel` and raises `Changed` with it. The chosen id and the loaded palette are always the same thing, so the only way to get a dark viewer is to pick Midnight yourself. Nothing in the class reads the Windows personalisation setting or listens for it to change.

The theme menu builds one radio button per entry in `Themes`, checks the one whose id equals `CurrentId`, and calls `Apply(tag, save: true)` when a button is checked. So the cleanest way to offer the new choice is to add one more entry to `Themes`. It gets an id of "System" and the name "Match Windows", and its swatch colours are Ocean's primary and Midnight's primary, hinting at the two palettes it switches between. The menu picks it up with no other work. I put it last so that `Themes[0]` is still Ocean and the fallback for unknown ids does not change. This is a change callers can see: enumerating `Themes` now yields six entries instead of five.

The new entry has no palette file. If `Apply("System")` went through the normal lookup, it would find the entry and try to load `Themes/Palettes/System.xaml`, which doesn't exist. So `Apply` first checks whether the id is the system id, ignoring case as the existing lookup does. If so, it resolves the real palette from Windows. Otherwise the lookup runs unchanged. Because the system case is handled before the lookup, the lookup can never land on the pseudo-entry.

Resolving reads `AppsUseLightTheme` under `HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`. It is a DWORD where 0 means dark. A missing key, a missing value or a value of another type counts as light, which matches older Windows builds that had no dark mode. The read catches the same three exception types `ApplySaved` already tolerates, so a locked-down profile ends up on Ocean rather than failing. The result is Ocean for light and Midnight for dark, found by id in `Themes`.

I now have to keep two ids apart: the user's choice and the palette actually loaded. `CurrentId` should be "System" while following Windows, so the radio button stays checked and the registry stores "System". Restarting with `ApplySaved` then feeds "System" back into `Apply` and follows Windows again, with no change to that method. Its comment that unknown or missing values fall through to Ocean is still true. The loaded palette goes into a private `_paletteId`. The registry write changes from `theme.Id` to `CurrentId`, and `Changed` is raised with `CurrentId` too, so the raised id and the stored id match. For every fixed theme, `CurrentId` is still `theme.Id`, so nothing changes there. The existing comment about canonical casing still holds, because the system case uses the constant rather than the caller's spelling.

For live switching I subscribe to `SystemEvents.UserPreferenceChanged`. It lives in `Microsoft.Win32`, which the file already imports, so no new using is needed. The subscription is managed by a small `FollowSystem(bool)` that every `Apply` call passes through. It subscribes when following begins and unsubscribes when the user picks a fixed theme, and a flag keeps repeated calls from adding the handler twice. I considered polling the registry, or always subscribing and checking `CurrentId` in the handler. Polling wastes work. A permanent subscription would keep a static event handler attached for users who never chose the option.

The handler has two cautions. First, Windows reports a light/dark switch under the `General` category, but `General` also fires for many unrelated changes. So the handler ignores other categories, and inside `General` it reapplies only when the resolved palette differs from `_paletteId`. Otherwise every wallpaper or accent tweak would rebuild the palette dictionary and raise `Changed`. Second, `SystemEvents` may raise events on its own thread. Touching `Application.Current.Resources` there is wrong, so the work goes through `Dispatcher.InvokeAsync`. `Application.Current` is read with `?.` because the event can arrive during shutdown. Inside the dispatched callback I check `CurrentId == SystemId` again, since the user may have picked a fixed theme between the event and the callback. The reapply passes `save: false`, because the stored choice is still "System".

Example: Windows is in dark app mode, so `AppsUseLightTheme` is 0, and the user clicks "Match Windows". Before this work the request would be `Apply("System")`: the lookup finds nothing, Ocean loads, `CurrentId` becomes "Ocean" and "Ocean" is saved, which is the wrong palette and the wrong stored value. With the new lines, Midnight loads, `_paletteId` is "Midnight", `CurrentId` is "System", "System" is saved and `Changed` receives "System". If Windows then switches to light, the handler sees `General`, resolves Ocean, sees it differs from "Midnight", and reapplies on the UI thread. Ocean loads and `CurrentId` stays "System".

Second example: the user on "System" picks "Sunset". `followSystem` is false, so the lookup returns Sunset, `CurrentId` and `_paletteId` are both "Sunset", `FollowSystem(false)` unsubscribes, and "Sunset" is saved and raised. This is the same observable result as before apart from the unsubscription. An id such as "system" in another casing takes the system path and is normalised to "System".

Two edge cases are worth checking. `_paletteId` starts at Ocean before any `Apply`, but the handler acts only when `CurrentId` is "System", and that state is only reached through `Apply`, which sets `_paletteId` first. The pattern `is not int value || value != 0` assigns `value` before it is compared, so it compiles and treats non-integers as light. One more thing probably needs checking elsewhere: any listener on `Changed` that maps the id straight to a palette file would now receive "System" and should look up the entry instead.

Tests should cover several cases. `Apply("System")` with the Personalize value at 0 loads Midnight, with 1 or missing it loads Ocean, and in both cases it stores "System". `ApplySaved` with a stored "System" follows Windows. Picking a fixed theme afterwards stops reacting to preference changes. A `General` event that doesn't change the resolved palette raises no `Changed`. `Themes[0]` is still Ocean.

@@ -18,6 +18,12 @@
     private const string RegistryKey = "Software\\TaltaVel";
     private const string RegistryValue = "Theme";
 
+    /// <summary>Pseudo-theme id that follows the Windows light/dark app mode.</summary>
+    public const string SystemId = "System";
+    private const string DarkId = "Midnight";
+    private const string PersonalizeKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
+    private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+
     /// <summary>Raised after a theme is applied, with the theme id.</summary>
     public static event Action<string>? Changed;
 
@@ -30,9 +36,16 @@
         new("Sunset", "Sunset", Rgb(194, 65, 12), Rgb(190, 24, 93)),
         new("Midnight", "Midnight Neon", Rgb(34, 211, 238), Rgb(244, 114, 182)),
         new("Mint", "Fresh Mint", Rgb(4, 120, 87), Rgb(245, 158, 11)),
+        // Kept last so Themes[0] stays the fallback. It has no palette file of its own and
+        // resolves to Ocean or Midnight when applied.
+        new(SystemId, "Match Windows", Rgb(15, 118, 110), Rgb(34, 211, 238)),
     ];
 
     public static string CurrentId { get; private set; } = DefaultId;
+
+    // The palette actually loaded, which differs from CurrentId while following Windows.
+    private static string _paletteId = DefaultId;
+    private static bool _followingSystem;
 
     /// <summary>Apply the theme saved in settings, before any window is shown.</summary>
     public static void ApplySaved()
@@ -56,9 +69,12 @@
     /// <summary>Swap the palette dictionary for the given theme and remember it.</summary>
     public static void Apply(string id, bool save = true)
     {
-        // An unrecognised id falls back to the first theme. The canonical Id casing is what gets
-        // stored and raised.
-        var theme = Themes.FirstOrDefault(t => t.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) ?? Themes[0];
+        // The System choice loads the Ocean or Midnight palette to match Windows. An unrecognised
+        // id falls back to the first theme. The canonical Id casing is what gets stored and raised.
+        bool followSystem = id.Equals(SystemId, StringComparison.OrdinalIgnoreCase);
+        var theme = followSystem
+            ? ResolveSystemTheme()
+            : Themes.FirstOrDefault(t => t.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) ?? Themes[0];
         var palette = new ResourceDictionary
         {
             Source = new Uri($"pack://application:,,,/Themes/Palettes/{theme.Id}.xaml", UriKind.Absolute),
@@ -81,20 +97,74 @@
         }
 
         // Set before saving, so a registry failure leaves the theme active for this session only.
-        CurrentId = theme.Id;
+        // While following Windows, CurrentId stays System and the loaded palette is tracked apart.
+        CurrentId = followSystem ? SystemId : theme.Id;
+        _paletteId = theme.Id;
+        FollowSystem(followSystem);
         if (save)
         {
             try
             {
                 using var key = Registry.CurrentUser.CreateSubKey(RegistryKey);
-                key.SetValue(RegistryValue, theme.Id);
+                key.SetValue(RegistryValue, CurrentId);
             }
             catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
             {
                 // The theme still applies for this session.
             }
         }
-        Changed?.Invoke(theme.Id);
+        Changed?.Invoke(CurrentId);
+    }
+
+    /// <summary>Ocean when Windows apps use the light mode, Midnight when they use dark.</summary>
+    private static Theme ResolveSystemTheme()
+    {
+        bool light = true;
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+            // A DWORD where 0 means dark. A missing key or value, or another type, counts as light.
+            light = key?.GetValue(AppsUseLightThemeValue) is not int value || value != 0;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // Fall back to the light palette.
+        }
+        return Themes.First(t => t.Id == (light ? DefaultId : DarkId));
+    }
+
+    private static void FollowSystem(bool follow)
+    {
+        if (follow == _followingSystem)
+        {
+            return;
+        }
+        _followingSystem = follow;
+        if (follow)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+        else
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports a light/dark switch as General, along with many unrelated changes.
+        if (e.Category != UserPreferenceCategory.General)
+        {
+            return;
+        }
+        // SystemEvents may raise on its own thread; resources must be touched on the UI thread.
+        Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            if (CurrentId == SystemId && ResolveSystemTheme().Id != _paletteId)
+            {
+                Apply(SystemId, save: false);
+            }
+        });
     }
 
     private static Color Rgb(byte r, byte g, byte b) => Color.FromRgb(r, g, b);
